When finishing a multi-item resize fails partway, leftovers from that drag carry into the next one, so undo history can receive outdated entries. Each drag should start clean however the previous one ended, and releasing a drag that never formed a group should simply end quietly.

The completion handler does its cleanup on the success path only. historyParams.Clear() comes right after AddHistory, and isX = false is the last statement of the try block, so any exception before them jumps to the catch, shows the message box and skips both. The finally block is the one part that always runs. The group reference also outlives the drag, because completion passes selectorGroupsItem to UnGroupByItem and never lets go of it.

Suppose AddHistory throws with three records in the list. Today those three stay, and if the next drag gathers two of its own, five are submitted. If records are looked up by item ID, which I expect, an old one could also be completed in place of the new one. With the cleanup in the finally block the list is empty after the failure, and the next drag submits two. Likewise, an isX of true survives a failure today and is false afterwards in the new form.

I put the resets in the finally block instead of repeating them in the catch, since one place then covers success, failure and early return. They go ahead of the existing release of temporary items, so a fault there cannot skip them. IsWorking is lowered there too, because an exception from UnGroupByItem would probably leave the selector marked busy. Emptying lstSelectionItems and dropping the group keep a later drag whose start fails from acting on old items.

Dropping the group has a consequence: if the next start fails before a group is assigned, completion would call UnGroupByItem with null and probably raise a second error on top of the first. The handler therefore returns early when there is no group, and the finally block still runs. A test should make the history call throw once, then check that the following drag submits only its own records, and that completion without a group shows no message. A successful drag still submits the same list before it is emptied.

@@ -926,6 +926,13 @@
         {
             try
             {
+                // Without a group the drag start failed and was already reported there, so there is
+                // nothing to ungroup or record. The finally block still runs.
+                if (selectorGroupsItem == null)
+                {
+                    return;
+                }
+
                 // Ungrouping comes first, before each item's final bounds are read from SwElement
                 // for the history records.
                 DesignerVM.UnGroupByItem(selectorGroupsItem);
@@ -993,21 +1000,24 @@
 
                     // All records gathered during this drag go to the history service in one call.
                     ServiceRegistry.HistoryHelper.AddHistory(historyParams);
-                    // The list is a reused field, so it is emptied for the next drag.
-                    historyParams.Clear();
-
                 }
-
-                // Resets the axis memory, so the next drag's first ResizeByRation call starts from
-                // the isX false branches.
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox.ShowError(ex.ToString(), ex);
+            }
+            finally
+            {
+                // The drag is over even when a step above threw, so none of its state may reach the
+                // next drag. Resetting isX makes the next ResizeByRation call start from the isX
+                // false branches.
+                if (elementSelector != null)
+                    elementSelector.IsWorking = false;
+                historyParams.Clear();
+                lstSelectionItems.Clear();
+                selectorGroupsItem = null;
                 isX = false;
-            }
-            catch (Exception ex)
-            {
-                ShowMessageBox.ShowError(ex.ToString(), ex);
-            }
-            finally
-            {
+
                 // Runs even when a step above threw, matching the IsTempItem flag set on the group
                 // at drag start.
                 ServiceRegistry.DesignerCanvas.ReleaseAllTempItem();
